The contour tracer hands out each line segment in whatever direction the triangle's layout gives, so a consumer cannot tell which side of a segment is uphill. That is needed for downhill tick marks, for shading one side, or for joining segments into directed lines. Let callers ask for segments that always run with the higher values on their left. Callers who don't ask must get what they get today.

The callback receives xStart, yStart, xEnd, yEnd exactly as the switch leaves them. Each case names its two end points in a fixed order, and nothing between the switch and flush looks at which side of the segment is higher. The direction therefore says nothing about the slope, and the callback has no other argument that does: it gets four coordinates and the level.

Take a cell with coordinates 0 and 1 on both axes, value -1 at (0, 0), 1 at the other three corners, and level 0. The centre averages to 0.5. In the triangle made of (0, 0), the centre and (1, 0), the segment runs from (0.5, 0) to (1/3, 1/3), with the higher corner (1, 0) on its right. Negate all four values and the crossings stay put, so the same segment comes out in the same direction, now with the higher side on its left. A consumer sees two identical calls for opposite slopes.

I could rearrange the cases so that each one picks its order from the signs, but that spreads one rule over many branches, and it still goes wrong when a coordinate array descends, because that mirrors the cell. Testing the finished segment against the real coordinates is independent of both. For each vertex I multiply its offset from the level by the cross product that tells which side of the segment it lies on. The offset is linear over the triangle and zero along the segment, so apart from rounding all nonzero products share one sign, and summing the three avoids having to choose a vertex that is off the level. In the example the sum is -3/8, so the end points are swapped and the segment runs from (1/3, 1/3) to (0.5, 0). With negated values it is +3/8 and the order stays.

When all three vertices are on the level the sum is zero, there is no higher side, and the segment keeps its order. An edge that lies on the level can probably be reported by the triangles on both sides of it. Each report is then oriented by its own triangle, so along a ridge the two run in opposite directions, which is correct for each. Left has to be defined with y pointing upward; a consumer drawing with y downward sees it mirrored, so the summary says so.

The choice is an optional last parameter, off by default, so existing direct calls compile unchanged and reach the same flush call with the same arguments; the extra arithmetic runs only on request. Tests should pin down the example and its negation with the option on and off, a repeat with descending xCoords, an edge lying on the level with higher values on one side, and a completely flat cell. They should also check that turning the option on changes only the order of the end points, never their positions or the number of segments.

@@ -40,11 +40,24 @@
 	public delegate void SegmentCallback(double x1, double y1, double x2, double y2, double level);
 
 	/// <summary>
+	/// Offset of vertex m times the cross product that is positive when m lies left of the
+	/// segment. The result is positive if m shows the higher side to be on the left, negative if
+	/// it shows it to be on the right, and zero if m is on the level.
+	/// </summary>
+	private static double WeightedSide(EdgeBuffer buffer, int m, double xStart, double yStart, double xEnd, double yEnd)
+	{
+		double cross = (xEnd - xStart) * (buffer.YCoords[m] - yStart) - (yEnd - yStart) * (buffer.XCoords[m] - xStart);
+		return buffer.Offsets[m] * cross;
+	}
+
+	/// <summary>
 	/// Levels must ascend, since the first and last levels bound the quick rejection below; an
 	/// empty levels array throws IndexOutOfRangeException at the first cell. xCoords and yCoords
-	/// are indexed with data's own indices, so they must cover its bounds.
+	/// are indexed with data's own indices, so they must cover its bounds. With higherOnLeft set,
+	/// each segment runs so that the higher values of its triangle lie on its left, as seen with
+	/// y pointing upward; otherwise its direction carries no meaning.
 	/// </summary>
-	public static void BuildContours(double[,] data, double[] xCoords, double[] yCoords, double[] levels, SegmentCallback flush)
+	public static void BuildContours(double[,] data, double[] xCoords, double[] yCoords, double[] levels, SegmentCallback flush, bool higherOnLeft = false)
 	{
 		EdgeBuffer buffer = new EdgeBuffer();
 		// Zero only for definite assignment; each nonzero case below sets all four.
@@ -205,6 +218,19 @@
 							yEnd = yIntersect(m1, m2);
 							break;
 						}
+						if (higherOnLeft)
+						{
+							// Offsets are linear over the triangle and zero along the segment, so the
+							// nonzero terms agree in sign. The sum is zero if the triangle is flat.
+							double higherSide = WeightedSide(buffer, m1, xStart, yStart, xEnd, yEnd)
+								+ WeightedSide(buffer, m2, xStart, yStart, xEnd, yEnd)
+								+ WeightedSide(buffer, m3, xStart, yStart, xEnd, yEnd);
+							if (higherSide < 0.0)
+							{
+								flush(xEnd, yEnd, xStart, yStart, levels[k]);
+								continue;
+							}
+						}
 						flush(xStart, yStart, xEnd, yEnd, levels[k]);
 					}
 				}
